Music can only be stopped dead. Stop silences the current track at once, so leaving a scene cuts the song mid-note, although starting and changing tracks can be faded. Callers should be able to ask for the music to fade to silence over a time they choose and then stay stopped, with the same choice Stop offers about remembering the track for Restart. The fade should begin from the level being heard, even if another fade is running. A zero or negative time should stop immediately, and a Play made before silence is reached should win. Existing Stop calls must behave as they do now.

Stop drops the current clip and the pending one, sets m_eFade to FADE_NONE and clears m_strCurPlay if asked. There is no duration anywhere in it, so the result is always a hard cut. The main game scene calls Stop(true), and the login scene starts its music with a fade time of 5, so the program already fades music in but has no matching way to let it go.

The fade machinery can't be borrowed as it stands. When a fade-out passes m_fFadeTime, Update moves straight to FADE_IN: a pending clip becomes current, and without one the current clip is restarted and faded back in. Starting a fade-out with nothing pending would therefore dip the music and bring it back. What is missing is a way to say that this particular fade-out should end in silence.

I'll add one boolean, m_bStopAfterFade, and a public FadeStop taking a fade time and the same bRemoveHistory choice as Stop. I considered a fourth FADE value, but Play already switches on m_eFade, and a fade-out towards silence should react to a new Play just like any other fade-out. A separate state would need its own copy of that handling. A trailing duration on Stop would also compile for existing callers, but Stop is exactly what I want to run at the end of the fade, so I prefer to keep it as the immediate operation.

The starting level matters most. Volume follows one minus elapsed over total on the way out, and elapsed over total on the way in, so the elapsed time has to be converted when a fade is already running. Take a fade-in 2 seconds into 5, at 0.4 of full level, and a stop requested over 10 seconds: (5 - 2) * 10 / 5 gives 6, and 1 - 6 / 10 is 0.4 again. Take a fade-out 1 second into 4, at 0.75, with a stop over 2 seconds: 1 * 2 / 4 gives 0.5, and 1 - 0.5 / 2 is still 0.75. From the idle state the elapsed time simply starts at zero. The requested time is the length of a full ramp, so a stop that begins at a lower level reaches silence sooner.

At the end of the fade, Update calls Stop(false) and leaves the switch before FADE_IN is set. With a 3 second fade-out and nothing pending, the present lines restart the clip once elapsed time exceeds 3; with the flag set, the clip is released and the state goes to FADE_NONE. I pass false because the history choice is settled when the fade is requested. Clearing it at the end instead would make a Restart during the fade bring back a track the caller had asked to forget.

Play has to cancel the flag, otherwise a track requested during the fade would be thrown away when it ends. Clearing it beside the recording of m_strCurPlay and m_bCurLoop covers every route through Play, including the one that returns early when muted. Stop clears it too, so a hard stop in the middle of the fade can't leave a stale flag to kill a later cross-fade.

A pending clip is dropped as soon as the fading stop is requested, since it must not take over afterwards. If there is no current clip, or the time is zero or negative, FadeStop goes directly to Stop with the caller's history choice. That also avoids running a fade over nothing, and probably covers the muted case, where I expect no clip to be held.

A test should drive Update past the fade time and check that the source is empty and stays so on further frames. It should also pin the level just before and after a request made during a fade-in and during a fade-out, a Play of the same and of another track before silence, and Restart afterwards with history kept and cleared. A plain cross-fade following a cancelled stop deserves a case as well, because that is where a leftover flag would show.

@@ -47,6 +47,11 @@
     float m_fFadeTime = 0.0f;
     float m_fVolume = 1.0f;
 
+    /// <summary>
+    /// True while the running fade-out should end in silence. Play and Stop clear it.
+    /// </summary>
+    bool m_bStopAfterFade = false;
+
     System.Random m_kRandom = new System.Random();
 
     public bool Mute
@@ -151,6 +156,47 @@
         DestroyCurPlay();
         DestroyNextPlay();
         m_eFade = FADE.FADE_NONE;
+        m_bStopAfterFade = false;
+
+        if (bRemoveHistory)
+        {
+            m_strCurPlay = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Fades the current clip out and then stops. fFadeTime is the length of a full ramp; zero or
+    /// less stops at once. bRemoveHistory works as in Stop and takes effect immediately. A Play
+    /// before the fade ends cancels the stop.
+    /// </summary>
+    public void FadeStop(float fFadeTime = 5.0f, bool bRemoveHistory = true)
+    {
+        if (0.0f >= fFadeTime || null == m_kCurPlay)
+        {
+            Stop(bRemoveHistory);
+            return;
+        }
+
+        DestroyNextPlay();
+
+        // The volume is 1 - elapsed / total on the way out and elapsed / total on the way in, so
+        // the elapsed time is converted to keep the current level.
+        if (m_eFade == FADE.FADE_NONE)
+        {
+            m_fDeltaTime = 0.0f;
+        }
+        else
+        {
+            if (m_eFade == FADE.FADE_IN)
+            {
+                m_fDeltaTime = m_fFadeTime - m_fDeltaTime;
+            }
+            m_fDeltaTime = m_fDeltaTime * (fFadeTime / m_fFadeTime);
+        }
+
+        m_fFadeTime = fFadeTime;
+        m_eFade = FADE.FADE_OUT;
+        m_bStopAfterFade = true;
 
         if (bRemoveHistory)
         {
@@ -189,6 +235,8 @@
         // Recorded before the mute check so that unmuting can restart this request.
         m_strCurPlay = strFile;
         m_bCurLoop = bLoop;
+        // A new request overrides a fading stop.
+        m_bStopAfterFade = false;
 
         if (m_bMute)
         {
@@ -342,10 +390,19 @@
                     m_fDeltaTime += fDeltaTime;
                     // Once the fade-out finishes, the pending clip (if one loaded) becomes current
                     // and restarts looping, and the state switches to fading in. With no pending
-                    // clip, the current one is restarted and faded back in.
+                    // clip, the current one is restarted and faded back in, unless FadeStop asked
+                    // for silence.
                     if (m_fFadeTime < m_fDeltaTime)
                     {
                         m_fDeltaTime = 0.0f;
+
+                        if (m_bStopAfterFade)
+                        {
+                            // FadeStop has already dealt with the history.
+                            Stop(false);
+                            break;
+                        }
+
                         m_eFade = FADE.FADE_IN;
 
                         if (null != m_kNextPlay)
